The two helpers that cut a region out of a camera frame depend too heavily on how the four corners arrive. Listing the corners row by row makes the polygon mask cross itself, so half of the wanted area is lost. The rectangular crop fails when the corners run the other way round, or when the area reaches past the frame edge.

Both should work for any corner order. The rectangle should span all four corners and keep whatever lies on the frame, with a clear argument error only when nothing does. Outlines that do not cross themselves must keep their shape.

Both crop helpers take four corner positions as eight integers, and both quietly rely on the order of those corners. GetCoordinateBitmap passes the points to AddPolygon in parameter order, and the comment there admits that the clip shape depends on that order. GetOldCoordinateBitmap takes its width from twoX minus oneX and its height from fourY minus oneY, and ignores the other four values. Neither signature tells a caller which order is expected, so a perfectly good set of corners can give a bad crop.

The mask is the worse case, because it goes wrong without any exception. The points used as an example beside the rectangle code are (3,0), (628,0), (3,480), (628,480), which is a natural row by row listing. Joined in that order, the top and bottom sides are linked by the two diagonals, and the polygon becomes two triangles that meet at (315.5,240). Their combined area is 150000 out of the 300000 in the full rectangle. A point such as (100,240), well inside the wanted region, falls outside the clip shape, so that part of the frame is probably left blank in the output.

The rectangle accepts those same points: the width is 625 and the height is 480. It breaks on another reasonable order instead. With (3,0), (3,480), (628,480), (628,0), which walks down the left side first, twoX minus oneX is 0 and fourY minus oneY is 0, so Clone is asked for an empty rectangle and throws. One order suits one helper and a different order suits the other, which is awkward for two methods with identical parameter lists.

For the mask I want to repair only outlines that really cross themselves. A closed outline through four points can cross itself in two ways: side one-two crosses side three-four, or side two-three crosses side four-one. In either case the two crossing sides are the diagonals of the intended shape. So the first case is cured by visiting one, three, two, four, and the second by visiting one, two, four, three. GetOutline does exactly that and otherwise returns the array it was given.

The obvious alternative is to sort the points by angle around their centre. That is tidy for a convex region, but for a region with an inward corner it can rearrange an outline that was already valid and mask a different area. A caller who passes such a shape in walking order gets what they ask for today, and I do not want to take that away. Testing for a crossing first leaves every such outline alone.

The crossing test asks on which side of one segment the two ends of the other lie, and then the same with the roles swapped. For the row by row example, side one-two has both three and four on the same side, so the first check says no. For side two-three, corner four gives minus 300000 and corner one gives plus 300000, which are opposite signs, and the swapped check agrees. The outline becomes (3,0), (628,0), (628,480), (3,480), and (100,240) is now inside it.

I reduce each side value to its sign before multiplying, and compute it in double, so large coordinates do no harm. A zero means that a point lies exactly on the line, and the strict comparison then reports no crossing. Repeated corners or three in a line therefore keep the order they came in, which is what happens to them today. Guessing a better order for such input would gain little, since no proper quadrilateral is hiding in it.

For the rectangle, order stops mattering once the box is taken from the smallest and largest coordinate of all four points. The row by row example still gives left 3, top 0, width 625 and height 480, and the walk down the left side now gives the same box. This does change the crop for a tilted region: with (10,5), (600,0), (605,470), (0,480) the present lines give an origin of (10,5) and a size of 590 by 475, while the new box starts at (0,0) and measures 605 by 480. That is the requested meaning, since the smaller box cuts off corners the caller named.

The frame edge is the other reason the rectangle fails. The comment above Clone says that a rectangle reaching outside the source makes it throw. On a 640 by 480 frame, the corners (3,0), (648,0), (3,480), (648,480) ask for a width of 645 starting at 3, so a region set a few pixels too wide yields no picture at all. Intersecting the box with the frame leaves 637 by 480. I prefer a smaller result to padding, because blank columns would be pixels the camera never delivered.

If the intersection is empty, there is nothing sensible to return. That covers a region wholly off the frame as well as four points that share one x or one y value. These inputs already fail today, and they keep failing, now always as an ArgumentException whose message says that the points do not enclose any part of the picture. A caller that catches a specific exception type from Clone for an off-frame region would notice, and that has to be checked in whatever code uses this helper.

GetOldCoordinateBitmap also creates a 640 by 480 bitmap that is overwritten by the clone straight away. As the result is now assigned only once, that allocation has no purpose and goes. The name, parameters and return type of both methods stay as they are. The calls I know of elsewhere in the program use the shared object's lock flag, handle and feature string, and nothing here touches those.

Several comments would become false, so they change with the code: the opening description of the two helpers, the summary that says the rectangular crop may fail, and the remarks on point order and on Clone. I also state the order rule in the summary of GetCoordinateBitmap, because that is where a caller will look before choosing how to list the corners.

Tests should go through the two public methods. For the mask, a solid colour frame with the row by row corners should have that colour at (100,240), the crossing one-two variant should match it, and a region with an inward corner in walking order should keep its notch. For the rectangle, I would pin the 625 by 480 size for both orders above, the tilted box of 605 by 480, the clamped width of 637, and the ArgumentException for a region entirely off the frame.

@@ -3,7 +3,8 @@
  * feature string, and offers two static helpers that cut a region out of a camera frame. The lock
  * flag is cleared by AiCommon.AiRecognize and AiCommon.AiStudyRecognize in their finally blocks.
  * GetCoordinateBitmap masks the frame with a four-point polygon on a fixed 640x480 canvas.
- * GetOldCoordinateBitmap copies an axis-aligned rectangle taken from the points.
+ * GetOldCoordinateBitmap copies the axis-aligned rectangle that spans the points, limited to the
+ * frame. Both accept the four corners in any order.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,8 @@
         public string cFeatureStr { get; set; }
         /// <summary>
         /// 截取图片中清晰区域.
+        /// The corners may come in any order: an outline that would cross itself is untangled, and
+        /// any other outline is used exactly as passed.
         /// </summary>
         /// <param name="tmpMap">原图片.</param>
         /// <param name="oneX">坐标一X.</param>
@@ -91,9 +94,10 @@
                     new PointF(threeX, threeY),
                     new PointF(fourX, fourY)
             };
-            // The polygon joins the points in parameter order (one, two, three, four, back to
-            // one), so the clip shape depends on that order and not only on the four positions.
-            path.AddPolygon(points);
+            // AddPolygon joins the points in array order, so corners listed row by row would give
+            // two triangles instead of a quadrilateral; GetOutline puts such corners in an order
+            // that walks around the region.
+            path.AddPolygon(GetOutline(points));
             Bitmap bitMapBackground = tmpMap;
             using (Graphics g = Graphics.FromImage(newBitmapPicture))
             {
@@ -112,7 +116,9 @@
         }
 
         /// <summary>
-        /// 截取图片中清晰区域(可能会出现无法截取).
+        /// 截取图片中清晰区域(坐标区域完全不在图片内时无法截取).
+        /// The result covers the rectangle around all four corners, less whatever lies outside the
+        /// picture; an ArgumentException is thrown when nothing is left.
         /// </summary>
         /// <param name="tmpMap">原图片.</param>
         /// <param name="oneX">坐标一X.</param>
@@ -127,19 +133,71 @@
         public static Bitmap GetOldCoordinateBitmap(Bitmap tmpMap, int oneX, int oneY, int twoX, int twoY, int threeX, int threeY, int fourX, int fourY)
         {
             #region 截取感兴趣区域图片:3,0   628,480.
-            Bitmap newBitmapPicture = new Bitmap(640, 480);
-            // Only oneX, oneY, twoX and fourY are used; for the points (3,0), (628,0), (3,480),
-            // (628,480), width is 628-3=625 and height is 480-0=480.
-            int width = twoX - oneX;
-            int heigth = fourY - oneY;
-            System.Drawing.RectangleF part = new System.Drawing.RectangleF(oneX, oneY, width, heigth);
-            // Clone copies just the rectangle in the source's pixel format; a rectangle that
-            // reaches outside the source, or has zero or negative size, makes Clone throw, which
-            // is why the summary says cropping may fail.
-            newBitmapPicture = tmpMap.Clone(part, tmpMap.PixelFormat);
+            // The rectangle spans all four points, so their order does not matter; for the points
+            // (3,0), (628,0), (3,480), (628,480), width is 628-3=625 and height is 480-0=480.
+            int left = Math.Min(Math.Min(oneX, twoX), Math.Min(threeX, fourX));
+            int top = Math.Min(Math.Min(oneY, twoY), Math.Min(threeY, fourY));
+            int right = Math.Max(Math.Max(oneX, twoX), Math.Max(threeX, fourX));
+            int bottom = Math.Max(Math.Max(oneY, twoY), Math.Max(threeY, fourY));
+            System.Drawing.RectangleF part = System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+            // Clone throws for a rectangle that reaches outside the source, so only the part on
+            // the frame is kept; the result is then smaller than the requested area.
+            part.Intersect(new System.Drawing.RectangleF(0, 0, tmpMap.Width, tmpMap.Height));
+            if (part.Width <= 0 || part.Height <= 0)
+            {
+                throw new ArgumentException("The four points do not enclose any part of the picture.");
+            }
+
+            // Clone copies just the rectangle in the source's pixel format.
+            Bitmap newBitmapPicture = tmpMap.Clone(part, tmpMap.PixelFormat);
             #endregion
 
             return newBitmapPicture;
+        }
+
+        /// <summary>
+        /// 将四个坐标整理为不自相交的轮廓.
+        /// </summary>
+        /// <param name="corners">四个坐标(按传入顺序).</param>
+        /// <returns></returns>
+        private static PointF[] GetOutline(PointF[] corners)
+        {
+            PointF one = corners[0];
+            PointF two = corners[1];
+            PointF three = corners[2];
+            PointF four = corners[3];
+            // Two sides that cross are really the diagonals of the region, so the outline has to
+            // visit their ends alternately.
+            if (IsCrossing(one, two, three, four))
+            {
+                return new PointF[] { one, three, two, four };
+            }
+
+            if (IsCrossing(two, three, four, one))
+            {
+                return new PointF[] { one, two, four, three };
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// 判断两条线段是否相交(仅接触或共线不算相交).
+        /// </summary>
+        private static bool IsCrossing(PointF startA, PointF endA, PointF startB, PointF endB)
+        {
+            return GetSide(startA, endA, startB) * GetSide(startA, endA, endB) < 0
+                && GetSide(startB, endB, startA) * GetSide(startB, endB, endA) < 0;
+        }
+
+        /// <summary>
+        /// 判断点在直线的哪一侧: 1或-1为两侧,0为在直线上.
+        /// </summary>
+        private static int GetSide(PointF start, PointF end, PointF point)
+        {
+            double cross = ((double)end.X - start.X) * ((double)point.Y - start.Y)
+                - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+            return Math.Sign(cross);
         }
     }
 }
